Document change audit results show who made a change and which change it was, but a request cannot filter or sort on ActorUserName or ChangeId. The two dates are only recognised by their column names, not as EventOccurredAt and EntryCreatedAt, the names the rows carry. Every field in a row should be filterable and sortable by its row name, and existing field names must keep working.

The filter and sort maps decide which field names a document audit request can use. Both accept DocumentId, MachineName, Source and CreatedAtUtc, among others, but the comment above `_sortMap` says outright that ActorUserName and ChangeId are projected into rows and have no entry in either map. For an audit log that is an awkward gap: "what did this user change" is one of the first questions anyone asks, and the user name is in the result without being a way to narrow it. The dates have a milder form of the same problem. The maps know them by column name, while the rows call them EventOccurredAt and EntryCreatedAt, so a caller that takes field names from the row type misses on both.

The gap is only in the map contents, so I fill it there. ActorUserName is text and goes through `ApplyStringFilter`, as MachineName and Source do. ChangeId is an identifier and goes through `ApplyGuidFilter`, as DocumentId does. For the dates I add the row names as second keys over the same columns. Renaming the existing keys would be tidier, but it would break any request that already says CreatedAtUtc or OccurredAtUtc. Translating names before the lookup would spread one decision over two places, when a plain extra entry says the same thing.

Take a descending sort on "ActorUserName". Today `_sortMap` has no such key, so no ordering on the user name can come from it; whether the composer then skips the field or rejects it still has to be checked. With the new entry the lookup yields an `ApplySort` on `x.ActorUserName` with `desc` true. Likewise "evententrycreatedat" remains unknown, being no field at all, while "entrycreatedat" finds nothing today and afterwards reaches `x.CreatedAtUtc`, because the keys ignore case. "CreatedAtUtc" itself resolves exactly as before.

Two keys for one column mean a request can name the same date twice. Two filters on it should probably just combine, and a second sort on an already sorted column adds nothing to the order, though it is worth confirming that the composer and the database provider accept the repetition. The other visible effect is on callers that already send one of the four names: whatever happens to such a field now, it takes effect from here on. The audit log coordinator in the WinForms client passes its request straight to `Get`, so it needs no change to compile, and whether its screen offers these fields is a separate matter.

The comment on `_sortMap` becomes false and has to be rewritten. I use it to state the rule that each row field has an entry in both maps, since that is what the next person adding a field needs to know. A test should pin down that filtering on ActorUserName and on ChangeId returns only matching rows, that sorting works on both in either direction, and that each date gives identical results under its row name and its column name.

@@ -37,12 +37,20 @@
             ["MachineName"] = (q, f) => AuditLogQueryComposer.ApplyStringFilter(q, x => x.MachineName, f),
             ["Source"] = (q, f) => AuditLogQueryComposer.ApplyStringFilter(q, x => x.Source, f),
             ["CreatedAtUtc"] = (q, f) => AuditLogQueryComposer.ApplyDateTimeFilter(q, x => x.CreatedAtUtc, f),
+            ["ActorUserName"] = (q, f) => AuditLogQueryComposer.ApplyStringFilter(q, x => x.ActorUserName, f),
+            ["ChangeId"] = (q, f) => AuditLogQueryComposer.ApplyGuidFilter(q, x => x.ChangeId, f),
+
+            // The rows carry the two dates under different names than the columns, so both names
+            // are accepted for the same column.
+            ["EventOccurredAt"] = (q, f) => AuditLogQueryComposer.ApplyDateTimeFilter(q, x => x.OccurredAtUtc, f),
+            ["EntryCreatedAt"] = (q, f) => AuditLogQueryComposer.ApplyDateTimeFilter(q, x => x.CreatedAtUtc, f),
         };
 
     /// <summary>
     /// The sort keys mirror the filter keys and are matched ignoring case in the same way.
-    /// ActorUserName and ChangeId are projected into rows but have no entry in either map, so they
-    /// cannot be filtered or sorted on.
+    /// Every field of <see cref="ReportChangeAuditLogRow"/> has an entry in both maps under its
+    /// row name, so a field added to the row needs an entry in each. The two dates can also be
+    /// reached by their column names, OccurredAtUtc and CreatedAtUtc.
     /// </summary>
     private static readonly IDictionary<string, AuditLogSortApplier<DocumentAuditLog>> _sortMap
         = new Dictionary<string, AuditLogSortApplier<DocumentAuditLog>>(StringComparer.OrdinalIgnoreCase)
@@ -57,6 +65,12 @@
             ["MachineName"] = (src, ord, desc) => AuditLogQueryComposer.ApplySort(src, ord, x => x.MachineName, desc),
             ["Source"] = (src, ord, desc) => AuditLogQueryComposer.ApplySort(src, ord, x => x.Source, desc),
             ["CreatedAtUtc"] = (src, ord, desc) => AuditLogQueryComposer.ApplySort(src, ord, x => x.CreatedAtUtc, desc),
+            ["ActorUserName"] = (src, ord, desc) => AuditLogQueryComposer.ApplySort(src, ord, x => x.ActorUserName, desc),
+            ["ChangeId"] = (src, ord, desc) => AuditLogQueryComposer.ApplySort(src, ord, x => x.ChangeId, desc),
+
+            // Row names of the two dates, as in the filter map.
+            ["EventOccurredAt"] = (src, ord, desc) => AuditLogQueryComposer.ApplySort(src, ord, x => x.OccurredAtUtc, desc),
+            ["EntryCreatedAt"] = (src, ord, desc) => AuditLogQueryComposer.ApplySort(src, ord, x => x.CreatedAtUtc, desc),
         };
 
     /// <summary>
